Callers of AppendTokenInfo can pass extra parameters that count towards the sign, but the returned URL never carries them. Whoever needs them in the request has to write them into the query by hand, with their own encoding. Let a caller ask for those parameters to be included in the returned URL, properly encoded. This must be opt-in, so existing calls and the signed string stay as they are.

AppendTokenInfo takes an optional keyValues dictionary, and the comment at its top is explicit: the entries go only into the signed string, unencoded and in enumeration order, and are not appended to the URL. What comes back is the request URL plus sign and appId. A receiver that recomputes the sign probably needs those parameter values too, so a caller that signs parameters has to put the same pairs into the query itself. That is repeated work, and a missed escape would leave the query disagreeing with what was signed.

I add a third optional argument, appendKeyValues, defaulting to false. I don't want to append whenever keyValues is given, because a caller that already writes the pairs into its URL, or sends them in a request body, would suddenly get them twice or in the wrong place. The book reader calls the method with only the URL, so its call still compiles and its result has the same form as before. The method's comment says outright that the pairs are not appended, so it has to change along with the signature.

The pairs go after sign and appId, once the URL has been assembled. By then a question mark is always present: a URL without one has just gained ?sign=, and one that had a query has gained &sign=. Every pair can therefore start with an ampersand, with no second check. The alternative is to add them before the sign, but that means deciding between ? and & again. Keys and values pass through Uri.EscapeDataString for the URL only. The signed string keeps its raw form, because encoding it would change the sign that a server probably checks. The new code leaves sb alone, so the debug line still hashes the same text.

Take "/res" with a single entry, name set to "a b&c". Today the result is "/res?sign=<32 hex>&appId=w...", and name is nowhere in it. With the option on, it becomes "/res?sign=<32 hex>&appId=w...&name=a%20b%26c". With the option left off, it keeps today's form. For "/res?x=1" the tail after appId is identical, and only the separator before sign differs.

Uri.EscapeDataString throws on null, so I treat a null value as empty and the pair becomes "&name=". A null dictionary, or an empty one, adds nothing, and a blank URL still comes back unchanged because that check runs first. An entry whose key is itself sign or appId would appear twice in the query; I leave that to the caller and do not filter it silently. Since appId differs on every call, a test can't compare whole URLs. It should check that the URL ends with the encoded pairs in dictionary order when the option is on, that the key is absent when it is off, and that both separator forms and a null value behave as described.

@@ -20,13 +20,17 @@
         /// 拼接&token&timestamp&nonce 和其它参数
         /// </summary>
         /// <param name="requestUrl"></param>
-        /// <param name="keyValues"></param>
+        /// <param name="keyValues">Extra parameters that take part in the sign.</param>
+        /// <param name="appendKeyValues">
+        /// true to also add keyValues, URL-encoded, to the query of the returned URL;
+        /// false (default) to use them for the sign only.
+        /// </param>
         /// <returns></returns>
-        public static string AppendTokenInfo(string requestUrl,Dictionary<string,string> keyValues = null) {
-            // Empty or whitespace URLs come back unchanged. keyValues enter only the signed
-            // string, in dictionary enumeration order and unencoded; they are not appended to the
-            // URL. A URL without ? gets ?sign=<32 hex>&appId=w..., and one that already has a
-            // query gets &sign=... instead.
+        public static string AppendTokenInfo(string requestUrl,Dictionary<string,string> keyValues = null,bool appendKeyValues = false) {
+            // Empty or whitespace URLs come back unchanged. keyValues enter the signed string in
+            // dictionary enumeration order and unencoded; they are appended to the URL only when
+            // appendKeyValues is set. A URL without ? gets ?sign=<32 hex>&appId=w..., and one that
+            // already has a query gets &sign=... instead.
             if (string.IsNullOrWhiteSpace(requestUrl)) return requestUrl;
 
             // appId is "w" followed by 32 hex digits and the millisecond timestamp, so it differs
@@ -50,6 +54,16 @@
             else
             {
                 requestUrl = string.Format("{0}&sign={1}&appId={2}", requestUrl, GetMD5(sb.ToString()),appid);
+            }
+            if (appendKeyValues && keyValues != null) {
+                // The URL has a query by now, so every pair starts with &. Only the URL gets the
+                // encoded form; the signed string keeps the raw keys and values.
+                StringBuilder query = new StringBuilder(requestUrl);
+                foreach (var item in keyValues) {
+                    query.Append("&").Append(Uri.EscapeDataString(item.Key));
+                    query.Append("=").Append(Uri.EscapeDataString(item.Value ?? string.Empty));
+                }
+                requestUrl = query.ToString();
             }
             // Recomputes the hash only for the debug log; it equals the sign placed in the URL.
             LogHelper.Instance.Debug("sign:[" + GetMD5(sb.ToString()) + "]");
